When a profile form contains two groups with the same name, the helper pools their children into one list, yet still gives each group its own position and counts only distinct names. With two same-named groups followed by a third, the first heading is repeated with the pooled children and the third group falls outside the reported count.

Callers should be able to ask, when building the helper, for same-named groups to be kept apart: each with its own position and only its own children, and a group count that covers them all. Callers that don't ask keep today's results.

The helper keeps two structures that disagree about what a group is. `_dictionary` is keyed by `Name`, so groups sharing a name append into one list. `_groupDictionary` is keyed by a running position that moves forward for every kept group, whether or not its name has been seen before. `GetGroupCount` answers from the first, while `GetChild` starts from the second and then goes back to the first by name. As long as every name is unique the two views agree. Once a name repeats they do not, and the existing comment in `GetGroupCount` already admits as much.

A concrete form shows the effect. Take a group Address with the child Street, a second Address with City, and then Contact with Phone. Today the Address list holds Street and City, and positions 0, 1 and 2 are all assigned, but `GetGroupCount` returns 2. A list that walks the count sees positions 0 and 1, both Address, and `GetChildrenCount` gives 2 for each. `GetChild(1, 0)` returns Street, which belongs to the first group. Contact sits at position 2, which the count never reaches, so Phone is probably never displayed at all.

Order matters as well, which makes the problem easy to overlook. With Address, Contact, Address the count is again 2, and positions 0 and 1 happen to cover both names. Every child can be reached, with City folded in under the first Address. That layout looks like deliberate merging and may well be what some screen expects. For this reason I treat the pooled behaviour as something callers may depend on, not simply as a bug to overwrite.

So I want an option and not a changed default. The constructor gains an optional boolean, `separateSameNameGroups`, which is false unless the caller passes it. Existing calls of the form `new ProfileDataHelper(list)` compile as before and go through the pooled branch. A boolean is enough here, because there are only two sensible readings of a repeated name in this class: share one list, or keep one list per group.

The obvious shortcut would be to make the name unique when storing, for instance by adding the position to the dictionary key. I don't like that: the lookups go through `group.Name`, so each would have to rebuild the same composite key, and a contrived name could still collide with one. The other shortcut is to return the number of positions from `GetGroupCount` and leave the rest alone. In the Address example that makes Contact reachable, but both Address headings would still show Street and City, so each child appears twice.

What the option really needs is a child list found by position. I add `_childrenByPosition` and fill it in both modes. With the option off, the entry for a position is the very list held in `_dictionary` under that name, so two same-named groups point at one shared object, and children appended by a later group show through the earlier position too. With the option on, each kept group gets a fresh list and `_dictionary` stays empty. `GetChild` and `GetChildrenCount` then read a position directly and need no knowledge of the mode.

Only `GetGroupCount` has to branch. With the option it returns the number of entries in `_groupDictionary`, which is one per kept group; without it, it goes on counting distinct names. For the Address, Address, Contact form the option gives a count of 3 and one child at each position. `GetChild(1, 0)` becomes City, `GetChild(2, 0)` is Phone, and `GetChild(0, 1)` becomes null, because the first Address holds only Street.

Two edges deserve a thought. A group whose `Name` is null makes `ContainsKey` throw today, and that stays so by default; the separate mode never uses the name as a key, so such a group is accepted there, and whoever displays its heading has to cope with a null text. Also, the child lookups no longer consult `Name` after construction. Renaming a group afterwards would today send the lookup to a missing key or another group's list, whereas by position it finds the list it was built with. I doubt anything does this, and for unchanged names the result is identical.

The kept-group condition stays as it is, so a group with an empty `Controls` list still takes a position in either mode, and it reports zero children unless, with the option off, a group of the same name has some. The comments need care, though: the header says children are stored under the group's name and looked up by it, which is no longer the whole story, and the remark in `GetGroupCount` holds only when the option is off.

Tests should pin down both modes on the same Address, Address, Contact input: count 2 with pooled children by default, count 3 with one child each when separated. A form with unique names should give equal answers in both modes, and an unknown position should still yield null from `GetChild` and zero from `GetChildrenCount`.

@@ -1,9 +1,9 @@
 /*
  * Turns a flat list of form controls into groups and children for a two-level list. Only entries
  * of type Group with a non-null Controls list are kept. Each kept group gets the next position in
- * order, and its children are stored under its Name. Lookups go from position to group to the
- * child list by name, and unknown positions give null, zero or an empty string instead of
- * throwing.
+ * order. By default groups with the same Name share one child list; on request each kept group
+ * holds only its own children. Lookups go from position to group or child list, and unknown
+ * positions give null, zero or an empty string instead of throwing.
  */
 using DalroLio.Core.BusinessLayer.Model.PersonalDetails;
 using System.Collections.Generic;
@@ -15,15 +15,29 @@
     {
         /// <summary>
         /// Children by group name; groups with the same Name append into one shared list.
+        /// Stays empty when same-named groups are kept separate.
         /// </summary>
         private readonly IDictionary<string, List<FormControlViewModel>> _dictionary;
         /// <summary>
         /// Maps group position, counted only over kept groups, to the group control.
         /// </summary>
         private readonly IDictionary<int, FormControlViewModel> _groupDictionary;
+        /// <summary>
+        /// Maps group position to the children shown under it; same-named groups point to the
+        /// same list unless they are kept separate.
+        /// </summary>
+        private readonly IDictionary<int, List<FormControlViewModel>> _childrenByPosition;
+        private readonly bool _separateSameNameGroups;
 
-        public ProfileDataHelper(IList<FormControlViewModel> newList)
+        /// <param name="newList">Form controls to split into groups and children.</param>
+        /// <param name="separateSameNameGroups">
+        /// True to give every group only its own children, even when another group has the same
+        /// Name; false to pool the children of same-named groups.
+        /// </param>
+        public ProfileDataHelper(IList<FormControlViewModel> newList, bool separateSameNameGroups = false)
         {
+            _separateSameNameGroups = separateSameNameGroups;
+            _childrenByPosition = new Dictionary<int, List<FormControlViewModel>>();
             _dictionary = new Dictionary<string, List<FormControlViewModel>>();
             _groupDictionary = new Dictionary<int, FormControlViewModel>();
             var groupCount = 0;
@@ -32,14 +46,26 @@
             {
                 if (controller.Type.Equals(FormControlViewModel.ControlType.Group) && controller.Controls is not null)
                 {
-                    if (!_dictionary.ContainsKey(controller.Name))
+                    List<FormControlViewModel> children;
+
+                    if (_separateSameNameGroups)
                     {
-                        _dictionary[controller.Name] = new List<FormControlViewModel>();
+                        children = new List<FormControlViewModel>();
+                    }
+                    else
+                    {
+                        if (!_dictionary.ContainsKey(controller.Name))
+                        {
+                            _dictionary[controller.Name] = new List<FormControlViewModel>();
+                        }
+
+                        children = _dictionary[controller.Name];
                     }
 
                     foreach (var child in controller.Controls)
-                        _dictionary[controller.Name].Add(child);
+                        children.Add(child);
 
+                    _childrenByPosition[groupCount] = children;
                     _groupDictionary[groupCount] = controller;
                     groupCount++;
                 }
@@ -48,17 +74,16 @@
 
         public int GetGroupCount()
         {
-            // Counts distinct group names, so it equals the number of positions only when every
-            // kept group has its own Name.
-            return _dictionary.Keys.Count;
+            // Separate groups count one per position. Otherwise this counts distinct group names,
+            // so it equals the number of positions only when every kept group has its own Name.
+            return _separateSameNameGroups ? _groupDictionary.Count : _dictionary.Keys.Count;
         }
 
         public FormControlViewModel GetChild(int groupPosition, int childPosition)
         {
-            if (_groupDictionary.ContainsKey(groupPosition))
+            if (_childrenByPosition.ContainsKey(groupPosition))
             {
-                var group = _groupDictionary[groupPosition];
-                var children = _dictionary[group.Name];
+                var children = _childrenByPosition[groupPosition];
 
                 if (children.Count > childPosition)
                 {
@@ -73,10 +98,9 @@
 
         public int GetChildrenCount(int groupPosition)
         {
-            if (_groupDictionary.ContainsKey(groupPosition))
+            if (_childrenByPosition.ContainsKey(groupPosition))
             {
-                var group = _groupDictionary[groupPosition];
-                var children = _dictionary[group.Name];
+                var children = _childrenByPosition[groupPosition];
 
                 return children.Count;
             }
